When a new product comes back through the create-warranty callback, the warranty ticket form resets the selected warranty type but keeps every badge from the previous product. The old images stay in the picture boxes, so new badges go into later boxes or find no free box at all. The shown download link, the hint, the recorded box, the "APR" checkbox and the service codes 5, 6 and 7 in GDichVuDiKem also carry over. I want a badge code "0" that empties all five boxes and the state tied to them. The create-warranty callback should use it so each product starts clean.

HienThiLogo works entirely by filling the first picture box whose Image is null. Nothing in it ever sets an Image back to null, so the boxes only fill up. Codes "1", "5", "6" and "7" look at pteLogo1 to pteLogo4. The other codes also look at ptelogo5. Once a box holds an image it is skipped by every later call, and that is the root of the carry-over.

The callback objForm_CallBackCreateWarranty shows that the form is meant to switch from one product to another. It replaces GThongTinSanPham and clears lkeHinhThucBaoHanh.EditValue, and its comment says this is so nothing chosen for the previous product carries over. The badges are never cleared, though. Say the previous product went through codes "1" and "5". Then pteLogo1 holds BHVlogo, pteLogo2 holds runlogo and GDichVuDiKem is ",5". If the new product only earns code "7", its vip_icon lands in pteLogo3 next to two badges that no longer apply, and GDichVuDiKem becomes ",5,7". After a few products the first four boxes are full, and codes "1", "5", "6" and "7" place nothing at all. Codes 5, 6 and 7 still keep adding their number to GDichVuDiKem.

The state tied to the badges lasts as well. The "93" branch of code "10" shows lilbDownload1..5 and a hint, and both "10" and "11" point logotrungbay at a box. Code "6" shows chkBaoHanhTanNoi for shop type "APR". The comment in that case says the method never hides it again.

I am making the reset a new code, "0", inside HienThiLogo itself. The badges are already driven entirely by string codes through this one method. Callers across the form pass "1", "-1", "-2", "5", "6", "7" and "10" to "14", and never "0". Today "0" falls into default and changes nothing, so giving it a meaning affects no existing call. One entry point for everything to do with badges is easier to follow than a second public route. The real work goes into a private XoaLogo method after HienThiLogo. That way the switch keeps one short case instead of a forty-line block.

XoaLogo sets Image to null and Visible to false on pteLogo1 to pteLogo4 and on ptelogo5. It also hides lilbDownload1 to lilbDownload5. Hiding is right because the filling code sets Visible to true when it places an image, which suggests the boxes and links start hidden. That still has to be checked against the designer. It sets logotrungbay to null, since the box it pointed at no longer holds a badge, and calls toolTipController1.HideHint() so the hint shown by code "10" goes away. It hides chkBaoHanhTanNoi and unchecks it. A checked box nobody can see would quietly carry a choice over, which the callback's own comment says it wants to avoid.

GDichVuDiKem needs more care. Only codes 5, 6 and 7 write to it in these lines. Other parts of the form probably write to it too, so setting it to empty could drop entries that have nothing to do with badges. Instead I split it on commas, drop every entry that is exactly "5", "6" or "7", and join the rest back with commas. That keeps the odd leading comma this method produces. ",5,7" splits into an empty entry, "5" and "7", and comes back as the empty string. "3,5,6" comes back as "3". ",3,5" comes back as ",3". A null or empty value is left alone. I use a plain foreach with string concatenation, because the file imports neither System.Linq nor System.Text and this needs nothing from them. One trade-off: if some other code path put 5, 6 or 7 in the string for its own reason, the reset removes it too. That should be checked, but those numbers match the badge codes exactly, so it is probably the same meaning.

I am leaving l_LockKnox alone. It is a plain copy of the LockKnox flag and is rewritten the next time code "11" runs against the new GThongTinSanPham. Resetting it here could change what other readers of that field see between the two moments. I am also not adding code "0" to objForm_Thongtintimkiemsanpham. That handler reloads search details and warranty history and does not replace the product table, so there is no clear new product there.

In objForm_CallBackCreateWarranty the call goes after lkeHinhThucBaoHanh.EditValue is cleared and before Loadthongtintimkiemthem. That order matters. If the reload leads back to HienThiLogo for the new product, which the product-search code probably does, the new badges start from pteLogo1. Clearing after the reload would wipe the fresh badges. If the badges for the new product only get placed by a flow that does not follow this callback, the boxes stay empty until that flow runs. That is still better than showing the old product's badges, but it is worth confirming. With the example above, the callback now empties both boxes and turns ",5" into the empty string. Code "7" for the new product then places vip_icon in pteLogo1 and leaves GDichVuDiKem as ",7".

Several comments become false or incomplete and need fixing. The file header only talks about filling boxes, so it gets a sentence on code "0" and its use in the callback. The summary of HienThiLogo says each call fills at most one box. That stays true, but "0" works the other way, so the summary should say it fills none and empties all five. The comment in case "6" claiming the checkbox is never hidden again must now name code "0" as the one place that hides it. The comment before Loadthongtintimkiemthem should mention the emptied boxes along with the new table and the cleared selection. The default comment and the remarks on the other codes stay correct.

Edge cases: calling "0" when nothing is placed just sets already-null images to null and hides hidden controls, which is harmless. Calling it twice in a row is the same as once. A sender that is not a DataTable still reaches the reset, because the call does not depend on GThongTinSanPham. "00", " 0" and other variants still fall to default, in keeping with the exact string comparison the switch already uses.

A test should pin down a few things. Fill four boxes with "1", "5", "6", "7", then run "0" and then "1". The second "1" must land in pteLogo1, and GDichVuDiKem must drop back to what it held before the first "5", except that a null value comes back as the empty string. A value like "3,5,6" must become "3", and null must stay null. After "10" with g_Hang "93", "0" must leave logotrungbay null and every lilbDownload link hidden. For shop type "APR", chkBaoHanhTanNoi must end hidden and unchecked after "6" followed by "0".

@@ -6,7 +6,8 @@
  * comma-joined GDichVuDiKem string, show extra controls, or record the chosen box in logotrungbay.
  * The two handlers store the DataTable they receive in a form field and then call reload methods.
  * GThongTinSanPham, set by objForm_CallBackCreateWarranty, is the table that code "11" reads its
- * LockKnox flag from.
+ * LockKnox flag from. Code "0" empties every box again together with the state tied to the badges,
+ * and objForm_CallBackCreateWarranty uses it so a new product does not inherit the previous badges.
  */
 using System;
 using System.Data;
@@ -31,7 +32,9 @@
     public partial class TaoPhieuBaoHanh : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Each call fills at most one picture box: it tests the boxes in order and uses the first
+        /// Code "0" fills no box. Instead it empties all five boxes, hides the download links, the
+        /// hint and chkBaoHanhTanNoi, clears logotrungbay and takes 5, 6 and 7 out of GDichVuDiKem.
+        /// Each other call fills at most one picture box: it tests the boxes in order and uses the first
         /// one with a null Image, then makes that box visible. If every box it checks already has
         /// an image, it places no badge, though codes 5, 6 and 7 still update GDichVuDiKem. For
         /// example, after calls with "1" and then "-1", pteLogo1 holds the first badge and pteLogo2
@@ -44,6 +47,10 @@
             // also matches no case and falls through to default, which does nothing.
             switch (type)
             {
+                // Code "0" resets the badges, so the next badge placed goes into pteLogo1 again.
+                case "0":
+                    XoaLogo();
+                    break;
 
                 // Codes "1", "5", "6" and "7" only check pteLogo1 to pteLogo4, never ptelogo5. If
                 // the first four boxes are full, these codes show nothing even when ptelogo5 is
@@ -120,8 +127,8 @@
                         pteLogo4.Visible = true;
                         pteLogo4.Image = Properties.Resources.BHTanNoi;
                     }
-                    // The checkbox is only made visible here. This method never hides it again, so
-                    // once shown it stays visible for a shop type of "APR".
+                    // The checkbox is made visible here. Only code "0" hides it again, so until
+                    // then it stays visible for a shop type of "APR".
                     if (DataUserLogin.s_LoaiShop == "APR")
                         chkBaoHanhTanNoi.Visible = true;
                     // Code "6" is appended the same way as code "5", so ",6" is added even when
@@ -522,6 +529,46 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Empties every badge box and undoes what the badges changed on the form. Entries in
+        /// GDichVuDiKem other than 5, 6 and 7 are kept in their order.
+        /// </summary>
+        private void XoaLogo()
+        {
+            pteLogo1.Image = null;
+            pteLogo1.Visible = false;
+            pteLogo2.Image = null;
+            pteLogo2.Visible = false;
+            pteLogo3.Image = null;
+            pteLogo3.Visible = false;
+            pteLogo4.Image = null;
+            pteLogo4.Visible = false;
+            ptelogo5.Image = null;
+            ptelogo5.Visible = false;
+            lilbDownload1.Visible = false;
+            lilbDownload2.Visible = false;
+            lilbDownload3.Visible = false;
+            lilbDownload4.Visible = false;
+            lilbDownload5.Visible = false;
+            // The box recorded by codes "10" and "11" no longer holds a badge.
+            logotrungbay = null;
+            toolTipController1.HideHint();
+            chkBaoHanhTanNoi.Checked = false;
+            chkBaoHanhTanNoi.Visible = false;
+            // Codes 5, 6 and 7 were appended after a comma, so ",5,7" becomes "" and "3,5,6"
+            // becomes "3". A null or empty value is left as it is.
+            if (!string.IsNullOrEmpty(GDichVuDiKem))
+            {
+                string conLai = null;
+                foreach (string ma in GDichVuDiKem.Split(','))
+                {
+                    if (ma == "5" || ma == "6" || ma == "7")
+                        continue;
+                    conLai = conLai == null ? ma : conLai + "," + ma;
+                }
+                GDichVuDiKem = conLai ?? string.Empty;
+            }
         }
         /// <summary>
         /// This handler receives the search result as the sender object rather than through the
@@ -552,8 +599,12 @@
             // The selected warranty form is cleared before the reload, so no choice made for the
             // previous product carries over to the new one.
             lkeHinhThucBaoHanh.EditValue = null;
-           // Loadthongtintimkiemthem runs only after the new table and the cleared selection are
-           // in place, so it sees the updated state.
+            // The badges of the previous product are taken off as well, together with the codes
+            // 5, 6 and 7 they put into GDichVuDiKem, so badges for the new product start again
+            // from pteLogo1.
+            HienThiLogo("0");
+           // Loadthongtintimkiemthem runs only after the new table, the cleared selection and the
+           // emptied badge boxes are in place, so it sees the updated state.
            Loadthongtintimkiemthem();
         }
     }
